When saving the Noah Mobile settings fails while the configuration is being submitted, the user gets an error box and the page stays open with the new values. Pressing OK again then looks like it succeeds, but the configuration is not sent a second time, so the server may keep the old settings and nobody is told.

After a failed submit, every further OK should send the configuration again until a submit goes through or the page has freshly read the server's configuration. An ordinary OK with nothing changed should still submit nothing.

On OK the handler asks PutMobileConfiguration whether the service differs from _provision.MobileCnf. If it does, a rebuilt MobileCnf is assigned to the provision and Submit is called. The order matters here: the assignment replaces the very object the comparison uses as its baseline, and it does so before the server has accepted anything. As long as Submit returns normally that is harmless, even useful, because the baseline then matches what was sent.

The trouble starts when Submit throws. The exception goes to the handler's catch, and by the file's own description failures are logged and end in an error box. The baseline, however, already carries the values that never arrived. If the user reads the message and simply presses OK again, the service is compared with its own values, no difference is found, and the submit is skipped. The permissions are still written, since that happens on every OK, and if those calls succeed the handler finishes as a success. The cause is that the baseline is taken to mean what the server holds, when after a failure it only means what was last attempted.

Take the proxy port from the comment in the comparison: the service has 8080 and the loaded baseline has 3128. The first OK sees a difference, puts 8080 into MobileCnf, and Submit throws. On the second OK the present lines compare 8080 with 8080, get false if nothing else differs, and never reach Submit. With the change, the failed attempt leaves _submitUnconfirmed at true, PutMobileConfiguration returns true before comparing anything, and the configuration is rebuilt and submitted again. If that attempt also throws, the mark stays set and the third OK behaves the same way.

The obvious alternative is to keep the old MobileCnf and put it back when Submit throws. That cures the plain retry but not a subtler case. An exception does not prove the server rejected the data; it may have stored it and failed on the way back. Suppose the user then returns the port to 3128. A restored baseline would also say 3128, the comparison would give false, and the server could be left with 8080. A separate mark makes no claim about which side is right. It only records that the outcome is unknown, and the safe answer to that is to send again.

I set the mark after the new MobileCnf is in place and immediately before Submit, and clear it on the line after. If building the MobileCnf throws, the assignment has not happened, the old baseline still stands and the normal comparison remains correct, so no mark is needed. If a later permission call fails, the configuration itself has gone through and the mark is already cleared. The next OK then compares as usual and writes the permissions again anyway.

Loading has to clear the mark too, because ProvisionCreate gives a baseline read afresh from the server and nothing is left uncertain. I do this only after ProvisionCreate has returned. If it throws, _provision is still the old object with the doubtful baseline, so the mark should survive with it. Without this step, a user who cancels after a failure, and so loads again, would trigger a needless submit on the next OK even with nothing changed.

Some comments stop being accurate and need to follow: the file header and the note in the handler both say a submit happens only on a difference, and the summary of PutMobileConfiguration mentions only the comparison. The settings that are left out of the comparison stay left out. Changing only one of those still gives false on a normal OK, and I leave that alone because it is a separate question from an interrupted submit.

A test should use a provision whose Submit can be made to throw once; the concrete types probably make some kind of seam necessary for that. It should pin down that a second OK with the same values calls Submit again, that a third OK after success does not, that returning to the loaded values after a failure still submits, and that a successful reload followed by an unchanged OK submits nothing.

@@ -2,10 +2,11 @@
  * Hosts the Noah Mobile settings page: it connects to the business API, loads the server's mobile
  * configuration into a configuration service that the XAML binds to, and on OK writes the
  * configuration back. Loading creates a provision whose MobileCnf is the baseline; OK compares the
- * service against it, submits a rebuilt MobileCnf only when they differ, and then sets permissions
- * for each app that is not a service app. Cancel loads again, and unloading disposes the
- * connection, which the next load reopens. The connection, provision and service are shared
- * fields, so Loaded must run before OK, and failures are logged and end in an error box.
+ * service against it, submits a rebuilt MobileCnf only when they differ or when the last submit
+ * failed, and then sets permissions for each app that is not a service app. Cancel loads again,
+ * and unloading disposes the connection, which the next load reopens. The connection, provision
+ * and service are shared fields, so Loaded must run before OK, and failures are logged and end in
+ * an error box.
  */
 using System;
 using System.Windows;
@@ -57,6 +58,12 @@
         /// </summary>
         private Provision _provision = null;
         /// <summary>
+        /// True from just before a submit until it returns, so it stays true when the submit throws:
+        /// the MobileCnf of _provision then holds values the server may not have. A fresh provision
+        /// clears it.
+        /// </summary>
+        private bool _submitUnconfirmed = false;
+        /// <summary>
         /// _log is static, so all instances share one logger, which InitLog sets only once.
         /// </summary>
         private System.Windows.Forms.ContextMenu _pluginMenu = null;        public static log4net.ILog _log;
@@ -175,6 +182,9 @@
                 // The MobileCnf read here is the baseline PutMobileConfiguration compares against
                 // on OK.
                 _provision = _businessApi.ProvisionCreate();
+                // Only reached with a fresh baseline; if ProvisionCreate throws, the old provision
+                // and its mark stay together.
+                _submitUnconfirmed = false;
                 // Goes through the property setter so PropertyChanged fires and the bindings pick
                 // up the new service.
                 ConfigService = new ConfigurationService(_businessApi);
@@ -292,13 +302,18 @@
                 // The cast relies on Loaded having set a ConfigurationService; if ConfigService is
                 // null, the first member access throws, and the catch below handles it.
                 ConfigurationService cs = (ConfigurationService)ConfigService;
-                // The MobileCnf is rebuilt and submitted only when a compared setting has changed.
+                // The MobileCnf is rebuilt and submitted only when a compared setting has changed
+                // or the last submit failed.
                 if (PutMobileConfiguration(cs))
                 {
                     _provision.MobileCnf = new MobileCnf(cs.IsProvisioned, cs.IsNoahMobileCloudEnabled, cs.IsNoahMobileLanEnabled, cs.Alias,
                         cs.GetDefaultAppAccessLevel(), ToGeoLocation(cs.DataCenter), cs.SupportEmail, cs.ProxyHost, cs.ProxyPort, cs.UseProxy,
                         cs.IsProvisioned, cs.NoahMobileLocalHostAddr, cs.LocalWEVAPIAuthorizationAddr, cs.LocalWEVAPIResourceAddr, cs.ServiceAppsEnabled);
+                    // The baseline already holds the new values here. If Submit throws, the mark
+                    // stays set, so the next OK submits again instead of finding no difference.
+                    _submitUnconfirmed = true;
                     _provision.Submit();
+                    _submitUnconfirmed = false;
                 }
                 // Permissions are written on every OK, whether or not the configuration changed.
                 foreach (NoahMobileApp app in cs.Apps)
@@ -321,10 +336,18 @@
         }
 
         /// <summary>
-        /// True when a compared setting differs from the configuration read on load.
+        /// True when a compared setting differs from the configuration read on load or last
+        /// submitted, and always after a submit that failed.
         /// </summary>
         private bool PutMobileConfiguration(ConfigurationService cs)
         {
+            // After a failed submit it is unknown which values the server holds, so the baseline
+            // proves nothing and the configuration has to be sent again.
+            if (_submitUnconfirmed)
+            {
+                return true;
+            }
+
             MobileCnf mc = _provision.MobileCnf;
             // This only compares and writes nothing. The local host and WEVAPI addresses and
             // ServiceAppsEnabled are not compared, so changing only those gives false. For
